The language list always opens wherever the scene left it, so with many languages the current one can be out of sight, and a short list can still be dragged for no reason. Open it at the current language, and keep short lists still.

Init clones one button per entry in Config.SupportLanguages, remembers the selected one in _currentItem and hides the template, and then it is finished. It never touches scrollRect, although the class holds a reference to it, and it never compares the number of buttons with MaxNoneScrollItemNum, whose name and value of 8 suggest a list that should not scroll up to that size. The list therefore keeps whatever position and drag settings the scene gives it, regardless of how many languages there are or which one is active.

I count the clones inside the loop and note the index of the selected one, rather than asking the collection for its size or counting children of languageRoot, since the template probably sits under that same root. The index becomes a ratio along the list, which drives the normalized position on whichever axis the ScrollRect has enabled. Vertical runs from 1 at the top to 0 at the bottom, hence the inversion. For short lists I switch off both axes instead of disabling the component, because a disabled ScrollRect would no longer manage its scrollbars. Positioning has to come before that switch, as it depends on the axis flags, and after the template is hidden, so that the template does not count towards the layout.

With 12 languages and the last one selected, the present code leaves the view at its scene position. The new code gets index 11, ratio 1 and vertical position 0, the bottom of a vertical list. With the first one selected the vertical position is 1. With 5 languages the ScrollRect keeps its scene settings today, while afterwards neither axis scrolls. Exactly 8 stays still, and 9 keeps the axes the scene enables.

A single language would divide by zero, so the ratio falls back to 0, and if nothing is selected the index stays 0 and the list opens at its start. A scene that leaves scrollRect unassigned works today, so the new step returns early there. A test should pin the 8 and 9 boundary and the positions for the first and last language. Whether eight buttons really fit the viewport still has to be checked in the scene, because an overflowing short list would become unreachable at one end.

@@ -9,6 +9,7 @@
 
 public class LanguageController : UIPopWindow
 {
+    // Up to this many languages the list does not scroll.
     private readonly int MaxNoneScrollItemNum = 8;
     public ScrollRect scrollRect;
     public LanguageItem languageTemplate;
@@ -41,6 +42,8 @@
 
     void Init()
     {
+        int itemCount = 0;
+        int currentIndex = 0;
         foreach(var kv in Config.SupportLanguages)
         {
             LanguageItem item = Instantiate(languageTemplate, languageRoot);
@@ -51,10 +54,33 @@
             });
             item.Selected = Singleton<LanguageManager>.Instance.IsSelecting(kv.Key);
             if (Singleton<LanguageManager>.Instance.IsSelecting(kv.Key))
+            {
                 _currentItem = item;
+                currentIndex = itemCount;
+            }
+            itemCount++;
         }
         // After cloning, the template itself stays in the scene, hidden.
         languageTemplate.gameObject.SetActive(false);
+        InitScroll(itemCount, currentIndex);
+    }
+
+    // Opens the list at the current language and locks it when it is short.
+    void InitScroll(int itemCount, int currentIndex)
+    {
+        if (scrollRect == null)
+            return;
+
+        float ratio = itemCount > 1 ? (float)currentIndex / (itemCount - 1) : 0f;
+        if (scrollRect.vertical)
+            scrollRect.verticalNormalizedPosition = 1f - ratio;
+        if (scrollRect.horizontal)
+            scrollRect.horizontalNormalizedPosition = ratio;
+        if (itemCount <= MaxNoneScrollItemNum)
+        {
+            scrollRect.vertical = false;
+            scrollRect.horizontal = false;
+        }
     }
 
     public void OnLanguageChanged(LanguageItem targetItem)
